The main-menu ad test checks only zero clicks and two clicks, although its name promises AdMob "unless clicked twice". The single-click case is never pinned, and nothing checks that each run really ends on the menu. Both gaps should be covered.

The test MainMenuShowsAdmobFirstOnceItsTimerRunsOutUnlessClickedTwice has a local helper, MenuAfterAdTimers. It starts the game, sets AdsManager.Instance.admobAdClickCount, waits 31 simulated seconds, loads the menu and runs 0.1 s. The test calls it with 0 clicks, which should show AdMob, and with 2 clicks, which should show the Chartboost "Main Menu" interstitial. The boundary between those cases is never exercised. A rule of "fewer than two clicks" and a rule of "no clicks at all" both pass today, yet only the first matches the test's name. The helper also never confirms that the menu actually loaded before the counts are read. If the load went somewhere else, the counts would be checked against the wrong scene.

I keep the existing cases and their order as they are, so their assertions stay untouched. The one-click run goes at the end. Logged keeps counting across Scenes.Start, as the existing comment about the count staying at 1 shows. Putting the new run first or in the middle would shift the later expected values, and those checks should not have to change. I also reuse the helper instead of writing a separate fact, because the timing setup belongs to this case.

Here are the expected values. After the 0-click run, "AdMob: ShowInterstitialAd" is 1 and "Chartboost: showInterstitial" is 0. After the 2-click run, AdMob stays 1 and "Chartboost: showInterstitial Main Menu" is 1. Because Logged matches the longer line too, plain "Chartboost: showInterstitial" is also 1. With one click added at the end, AdMob should become 2 and both Chartboost counts should stay at 1. If the implementation wrongly treated any click as enough to fall back to Chartboost, the new run would give AdMob 1 and Chartboost 2, and the new assertions would catch that.

Inside the helper, I assert that Application.loadedLevelName equals Scenes.Menu right after the 0.1 s run. That turns a silent wrong-scene run into a clear failure for all three calls. I leave the click count set before the 31 s wait, as the existing comment says.

@@ -132,6 +132,8 @@
             Scenes.Run(31);
             Application.LoadLevel(Scenes.Menu);
             Scenes.Run(0.1f);
+            // Each run has to end on the menu for the ad counts below to refer to it.
+            Assert.Equal(Scenes.Menu, Application.loadedLevelName);
         }
 
         MenuAfterAdTimers(0);
@@ -142,5 +144,12 @@
         // "showInterstitial" match.
         Assert.Equal(1, Logged("AdMob: ShowInterstitialAd"));
         Assert.Equal(1, Logged("Chartboost: showInterstitial Main Menu"));
+
+        // A single click is below the two that switch the main menu to Chartboost, so this run
+        // shows AdMob again and the Chartboost counts keep only the line from the second run.
+        MenuAfterAdTimers(1);
+        Assert.Equal(2, Logged("AdMob: ShowInterstitialAd"));
+        Assert.Equal(1, Logged("Chartboost: showInterstitial"));
+        Assert.Equal(1, Logged("Chartboost: showInterstitial Main Menu"));
     }
 }
